Code outside the importing assembly gets literal string tokens back from the grammar importer. It can see that a token is a literal string, but it cannot read the string the literal stands for, because the value is only reachable from inside the assembly. It also cannot tell how the literal was delimited, or whether the resolved value differs from what was written between the quotes. Tools that show or rewrite imported grammars need all three facts. Literal string tokens should expose them publicly, and existing importer code should keep working unchanged.

Today LiteralStringToken takes a statement, the raw token text, a separate value and a character position. It hands the text and position to the StatementToken base constructor and keeps the value in a private field. The only way to read that field is the Value property, and it is declared internal. Its doc comment says exactly that: only code inside this assembly can read the value. The class is public and its TokenType reports LiteralString, so an outside consumer can find these tokens. It just cannot learn anything from them beyond what the base class offers.

The importer builds these tokens from a match, passing match.Value as the text and a separately computed matchValue as the value. It also reads Value itself when it sets the grammar's name from a literal. So the text and the value are probably not the same string. The text is most likely the literal as written, quotes included, and the value is what the importer resolved from it. That split is what the field's own doc comment hints at: the value is kept apart from the text so the two can differ.

The gap has three parts. The resolved value is hidden. The delimiter is never recorded, so a consumer that wants to write the literal back in the same style has to dig into the text itself. And nothing tells a consumer whether the resolved value is simply the text with its quotes removed, or whether the importer did more, such as collapsing escape sequences. All three belong to this class's own job. Only LiteralStringToken carries both a text and a value, so none of this applies to its sibling tokens.

For the value, I only widen Value from internal to public and rewrite its doc comment, which would otherwise be false. The importer's read of nameStringToken.Value still compiles and returns the same string. Moving from internal to public breaks no caller, and the getter still returns the private field.

For the delimiter, I compute it once in the constructor and store it in a new private char field. A private static helper decides it. The rule is that the text must hold at least two characters, the first and last characters must be equal, and that character must be neither a letter, a digit nor whitespace. If all three hold, that character is the quote character. Otherwise the helper returns '\0'. I considered hard-coding single and double quotes, but the importer works with notations that define their own symbols, so a fixed list would probably be wrong for some grammars. The matching-pair rule makes no assumption about which characters a notation uses, and the letter, digit and whitespace exclusion keeps plain words like "aba" from counting as quoted.

A public QuoteCharacter property returns the stored char. A public IsQuoted property reports whether it differs from '\0', so callers do not have to compare against the sentinel themselves.

The text between the quotes gets its own field, also filled in the constructor. When a quote character was found, it is text.Substring(1, text.Length - 2). Otherwise it is the text unchanged. A public UnquotedText property returns it. This is the literal exactly as written, minus the delimiters, and it is what an editor needs to round-trip the source faithfully.

Whether the importer changed anything comes from comparing the two strings. A public HasEscapedContent property returns true when Value and UnquotedText are not equal. I use the static string.Equals(string, string) overload. It compares ordinally, it tolerates a null on either side, and it needs no extra using directive. The file has no using directives at all, so reaching for StringComparison would mean adding one for no gain. I compute the comparison in the getter rather than storing it, because both inputs are already held and the comparison is cheap.

I considered leaving the delimiter logic to callers and only exposing Value. But then every consumer would reimplement the same pairing check against the raw text, and it is not clear they could reach the raw text anyway. Doing it once at construction keeps the token self-describing. It also costs one char and one string reference per literal token.

Edge cases come from the helper's bounds. A null text, or a text shorter than two characters, yields '\0', so a single stray quote like "'" is not treated as quoted and UnquotedText is that same one-character string. An empty quoted literal written as two quote characters has length two, so it is quoted, and UnquotedText is the empty string. A text whose first and last characters differ, such as one opened with a single quote and closed with a double quote, is not quoted. A text bracketed by the same punctuation that is not really a quote, like "*x*", counts as quoted under this rule. I accept that, since the rule is documented on the helper and the property. A null text leaves UnquotedText null and makes HasEscapedContent depend only on whether the value is also null. The constructor itself adds no exception for that case.

Here are some examples. Take the text "abc" written with double quotes, five characters, and the value abc. Today an outside caller can read nothing beyond what the base class offers, such as the TokenType. With the new members, Value is abc, QuoteCharacter is the double quote, IsQuoted is true, UnquotedText is abc and HasEscapedContent is false. Now suppose the importer turns the text 'it''s' into the value it's. QuoteCharacter is the single quote, UnquotedText is it''s, and because that differs from it's, HasEscapedContent is true. For an unquoted text abc with value abc, QuoteCharacter is '\0', IsQuoted is false, UnquotedText is abc and HasEscapedContent is false.

Nothing else in the file needs to change for this. The other token classes keep their constructors and TokenType results. LiteralStringToken's constructor signature stays the same, so the importer's calls still compile. The header comment describes what LiteralStringToken keeps, so I extend it to mention that the value is now public, along with the quote character and unquoted text. The doc comment on Value loses its "only inside this assembly" wording. The existing comment on the private value field stays accurate as it is.

A test should construct tokens from inside the assembly and pin down the cases above. It needs a double-quoted literal whose value equals the inner text, and a quoted literal whose value differs so that HasEscapedContent turns true. It should cover the empty quoted literal giving an empty UnquotedText, the one-character text giving '\0', and mismatched delimiters giving '\0'. It also needs a letter-bracketed text such as aba that must not count as quoted. A last check should confirm that Value still returns exactly the value passed to the constructor, since the importer's name assignment relies on it.

@@ -1,6 +1,7 @@
 /*
  * Defines the simplest StatementToken subclasses. Each passes construction to the base class and
- * reports a fixed TokenType; LiteralStringToken also keeps a separate value and WhitespaceToken
+ * reports a fixed TokenType; LiteralStringToken also keeps a separate value, which it exposes
+ * publicly along with the quote character and unquoted text of its token, and WhitespaceToken
  * marks itself as whitespace. Most are tied to a GrammarStatement, while WhitespaceToken and
  * UnrecognizedContentToken are built from the GrammarImporter.
  */
@@ -61,10 +62,31 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// The character that opens and closes the token text, or '\0' when the text is not
+        /// enclosed in a matching pair of quote characters.
+        /// </summary>
+        private char quoteCharacter;
+
+        /// <summary>
+        /// The token text with its delimiting quote characters removed.
+        /// </summary>
+        private string unquotedText;
+
         internal LiteralStringToken(GrammarStatement statement, string text, string value, int charPos)
             : base(statement, text, charPos)
         {
             this.value = value;
+            this.quoteCharacter = LiteralStringToken.GetQuoteCharacter(text);
+
+            if (this.quoteCharacter != '\0')
+            {
+                this.unquotedText = text.Substring(1, text.Length - 2);
+            }
+            else
+            {
+                this.unquotedText = text;
+            }
         }
 
         public override StatementTokenType TokenType
@@ -73,11 +95,67 @@
         }
 
         /// <summary>
-        /// Only code inside this assembly can read the value.
-        /// </summary>
-        internal string Value
+        /// Returns the value resolved for this literal, which may differ from the token text.
+        /// </summary>
+        public string Value
         {
             get { return this.value; }
+        }
+
+        /// <summary>
+        /// Returns the character that delimits the literal in the token text, or '\0' when the
+        /// text is not enclosed in a matching pair of quote characters.
+        /// </summary>
+        public char QuoteCharacter
+        {
+            get { return this.quoteCharacter; }
+        }
+
+        /// <summary>
+        /// Returns true when the token text is enclosed in a matching pair of quote characters.
+        /// </summary>
+        public bool IsQuoted
+        {
+            get { return this.quoteCharacter != '\0'; }
+        }
+
+        /// <summary>
+        /// Returns the token text with its delimiting quote characters removed, exactly as it
+        /// was written, without any further processing.
+        /// </summary>
+        public string UnquotedText
+        {
+            get { return this.unquotedText; }
+        }
+
+        /// <summary>
+        /// Returns true when Value differs from UnquotedText, meaning more was done to the literal
+        /// than stripping its quotes, for example resolving escape sequences.
+        /// </summary>
+        public bool HasEscapedContent
+        {
+            get { return !string.Equals(this.value, this.unquotedText); }
+        }
+
+        /// <summary>
+        /// Returns the character that both opens and closes the specified text, provided the text
+        /// holds at least two characters and that character is not a letter, digit or whitespace;
+        /// otherwise returns '\0'.
+        /// </summary>
+        private static char GetQuoteCharacter(string text)
+        {
+            if (text == null || text.Length < 2)
+                return '\0';
+
+            char first = text[0];
+
+            if (first != text[text.Length - 1])
+                return '\0';
+
+            if (char.IsLetterOrDigit(first) || char.IsWhiteSpace(first))
+                return '\0';
+
+            return first;
         }
     }
     #endregion //LiteralStringToken Class
